When loading the employee's user fails on the welcome screen, for example because the server is briefly unreachable or the identity is not yet accepted, the only option is to press Enter, and the error is then rethrown to the caller. The user cannot try again without restarting the program. The screen should let the user retry the load from the error state by pressing R, while Enter keeps its current meaning. The error text should mention the new option, and the screen should go back to "Caricamento..." while a retry runs. Transient failures then no longer force a restart.

Right now `ShowAndLoad` starts exactly one background load with `Task.Run`. That task stores its outcome in the captured `user` or `failure` and then posts a status update through `app.Invoke`. The `KeyDown` handler reacts only to Enter, and only once one of those two values is set. On failure the label reads "Errore: … (premi INVIO per uscire)". After the window closes, `failure` is rethrown. Nothing on this screen can run the load a second time, so any transient error ends the welcome flow.

The natural fix is to turn the load into something that can be started more than once. I'll wrap the existing block in a local function `StartLoad`. It resets `user` and `failure` to null, puts the label back to "Caricamento...", and launches the same task as today. I call it once before `app.Run`, where the initial load happens now, and again from the key handler when R is pressed. I prefer a local function to duplicating the `Task.Run` body in the handler because the two paths must produce the same status texts. I also prefer it to a wrapping loop around `app.Run`, which would tear down and rebuild the window for every attempt.

The tricky part is ordering. The task sets `failure` before it posts the `app.Invoke` callback. A user who presses R in the gap between those two steps starts a new attempt while the old callback is still queued. That callback would then run against the reset state, with `failure` null and `user` null, and dereference `user!.DisplayName`. It could also overwrite "Caricamento..." with a stale message. To rule this out I'll add an `attempt` counter. Each `StartLoad` captures `++attempt`, and the callback returns early when its number is no longer current. The counter is only touched on the UI loop, since both the first call before `Run` and the key handler run there, and the `Invoke` callback runs there too, so it needs no locking.

R only acts when `failure is not null`. A retry therefore cannot start while a load is still in flight or after a success, and at most one load request is in flight at a time. I also require that `cancellationToken` has not been cancelled. `Task.Run` with a cancelled token never runs the delegate, so a retry at that point would clear the visible error and leave the screen stuck on "Caricamento...", with Enter ignored for good. Enter keeps its existing rule: after R it is ignored again until the new attempt produces a user or an error. The comparison uses `Key.R` in the same way the handler already compares `Key.Enter`.

Take a failure with message "timeout" as an example. Today the label reads "Errore: timeout (premi INVIO per uscire)", pressing R does nothing, and Enter makes `ShowAndLoad` throw. With the new code the label reads "Errore: timeout (premi INVIO per uscire, R per riprovare)". Pressing R switches it to "Caricamento...", and if the second attempt succeeds, the label becomes "Bentornato/a, {DisplayName}! Premi INVIO per continuare." and Enter returns that user. Enter in the error state still rethrows as before. A successful first load looks the same as today.

The return path at the end stays as it is. `failure` is rethrown and otherwise `user!` is returned. If the loop is ended while a retry is running, both values were reset and are still null, so the method returns null exactly as it does today for an unfinished first load. I'll adjust that closing comment to talk about the latest attempt. The doc summary, which is written in Italian, gets one line about the R key. The comment above the task changes to say it can now be started again.

Callers keep compiling and behaving as before. Program.cs passes the app, client and token and still receives the user or the exception. The only visible difference outside the retry itself is the longer error text. Any test that matches the exact old error string will have to expect ", R per riprovare".

Tests should pin down a few things using the anonymous client, which presumably fails. First, that the error text offers R. Second, that pressing R brings back "Caricamento..." and then the error again. Third, that Enter during a retry is ignored, and that Enter afterwards still throws. A further case should check that pressing R after a successful load leaves the welcome message unchanged.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Mostra il benvenuto e carica l'utente del dipendente sul server.
+    /// Se il caricamento fallisce, il tasto R avvia un nuovo tentativo.
     /// Ritorna l'utente caricato (o eccezione oppure vuoto in caso di uscita forzata).
     /// </summary>
     public static User ShowAndLoad(
@@ -53,28 +54,46 @@
 
         User? user = null;
         Exception? failure = null;
+        var attempt = 0;
 
-        // Runs the load off the UI loop. The task is not awaited, so its outcome is seen only
-        // through user and failure.
-        _ = Task.Run(async () =>
+        // Starts a load attempt off the UI loop. It is called on the UI loop, first before Run and
+        // then again from the R key after a failure. The task is not awaited, so its outcome is
+        // seen only through user and failure.
+        void StartLoad()
         {
-            try
+            var current = ++attempt;
+            user = null;
+            failure = null;
+            status.Text = "Caricamento...";
+
+            _ = Task.Run(async () =>
             {
-                user = await usersClient.EnsureUserForCurrentIdentityAsync(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
-            }
+                try
+                {
+                    user = await usersClient.EnsureUserForCurrentIdentityAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
 
-            // The status label is changed through app.Invoke so the update runs on the UI loop.
-            app.Invoke(() =>
-            {
-                status.Text = failure is null
-                    ? $"Bentornato/a, {user!.DisplayName}! Premi INVIO per continuare."
-                    : $"Errore: {failure.Message} (premi INVIO per uscire)";
-            });
-        }, cancellationToken);
+                // The status label is changed through app.Invoke so the update runs on the UI loop.
+                // An update from an older attempt is dropped so it cannot overwrite a newer one.
+                app.Invoke(() =>
+                {
+                    if (current != attempt)
+                    {
+                        return;
+                    }
+
+                    status.Text = failure is null
+                        ? $"Bentornato/a, {user!.DisplayName}! Premi INVIO per continuare."
+                        : $"Errore: {failure.Message} (premi INVIO per uscire, R per riprovare)";
+                });
+            }, cancellationToken);
+        }
+
+        StartLoad();
 
         window.KeyDown += (_, key) =>
         {
@@ -83,13 +102,18 @@
             {
                 app.RequestStop();
             }
+            // R starts a new attempt, but only once the current one has failed.
+            else if (key == Key.R && failure is not null && !cancellationToken.IsCancellationRequested)
+            {
+                StartLoad();
+            }
         };
 
         app.Run(window);
         window.Dispose();
 
         // Once the window closes, a load error is rethrown to the caller. If the loop ended before
-        // the load finished, both values are still null and the null user is returned.
+        // the latest load attempt finished, both values are still null and the null user is returned.
         if (failure is not null)
         {
             throw failure;
